The tracker tests only check the package header with the literal strings "product" and "installation", which happen to match the attribute names. They would not notice if values with XML-special characters or non-ASCII text came back altered. Nothing checks that writing the same finished tracker twice gives the same header and event list. The header is also never checked in packages that hold an app-finish or app-failure event. The tests should pin down that the package header is carried through faithfully and stays stable in all of these situations.

The tests build a `SoftwareStatisticsTracker`, write it through `EventTests.Write(tracker.WriteToXml)`, and look at the resulting `XElement`. Only `PackageHoldsRunKeysAndEventsInOrder` looks at the header. It reads the `product`, `installation` and `execution` attributes with constructor arguments of "product" and "installation". Those plain lowercase words match the attribute names. They contain nothing the XML writer has to escape, so the inputs are too tame to show a writer that mangles the values.

The other two tests, `RunStartsAndFinishesWithItsRunTime` and `FailureIsWrittenLast`, only look at the event elements. The header is never checked in a finished run, or in a run that recorded a failure. The header is the part a server would use to group packages by product, installation and execution. So that gap matters more than its size suggests.

I want one small helper that reads the three header attributes in a fixed order as a string array. Then every test can compare the whole header with one `Assert.Equal` against `{ product, installation, tracker.ExecutionKey }`. I keep `Names` as it is and put the helper next to it in the same style. I prefer this over repeating three `Attribute(...).Value` lines in each test, which is what the first test does today. Repeating them would make it easy to skip one attribute in a new test. I leave the existing assertions in the first test untouched. They already pass, and nothing is gained by rewriting them.

For the values themselves, a theory with inline data fits better than more copies of the first fact. I pick three cases. The first is a plain pair, "editor" and "seat-42", that differs from the attribute names. The second is "a & b" with `<seat id="1">`, which forces the writer to escape an ampersand, angle brackets and quotes. The third is "Büro" with "Zürich-01", which covers non-ASCII text. Today the only input is "product"/"installation", which yields exactly those header values. With the new cases, a writer that escaped twice would turn "a & b" into something like "a &amp; b" after parsing, and the test would fail. Written correctly, it comes back as "a & b". I avoid newlines and leading or trailing spaces, because XML normalises whitespace in attributes. A failure there would say nothing about the tracker. I also avoid empty strings, since I cannot be sure the constructor accepts them.

Next, I want a test that writes one finished tracker twice and compares the two packages. `WriteToXml` is passed as a delegate and is probably a plain serialisation of the tracker's state. A second call should not add another app-finish event, reorder events, or change the execution key. I compare the header through the new helper and the event names through `Names`. I deliberately do not compare event values. The app-finish value is a run time, and whether it is fixed at `Finish` or recomputed at write time is not something this test should decide.

In `RunStartsAndFinishesWithItsRunTime` I add one header check after the existing name assertion. The package already holds app-start, custom and app-finish. It should still carry "product", "installation" and the tracker's own `ExecutionKey`.

`FailureIsWrittenLast` currently calls `Package(tracker)` inline and keeps only the last event. I pull the package into a local so the header can be checked as well. The failure assertions stay exactly as they are: name "app-failure", value "00:00:05", and ord equal to `int.MaxValue` as a string. The new assertion only adds that a failure event leaves the header intact.

Nothing outside this test class changes. `Package` and `Names` stay private helpers with the same behaviour, and no existing check is dropped or loosened. The new cases should pin down three things. The header round-trips arbitrary text, including characters that need escaping. It matches `ExecutionKey` in every kind of run. And repeated writes of a finished tracker agree on both the header and the event order.

@@ -15,6 +15,11 @@
         private static string[] Names(XElement package)
         {
             return package.Elements("event").Select(e => e.Attribute("name").Value).ToArray();
+        }
+
+        private static string[] Identity(XElement package)
+        {
+            return new[] { "product", "installation", "execution" }.Select(a => package.Attribute(a).Value).ToArray();
         }
 
         [Fact]
@@ -38,6 +43,34 @@
             Assert.Equal(new[] { "app-start", "first", "second", "third" }, Names(package));
         }
 
+        [Theory]
+        [InlineData("editor", "seat-42")]
+        [InlineData("a & b", "<seat id=\"1\">")]
+        [InlineData("Büro", "Zürich-01")]
+        public void PackageCarriesProductAndInstallationAsGiven(string product, string installation)
+        {
+            SoftwareStatisticsTracker tracker = new SoftwareStatisticsTracker(product, installation);
+            tracker.Finish();
+
+            XElement package = Package(tracker);
+
+            Assert.Equal(new[] { product, installation, tracker.ExecutionKey }, Identity(package));
+        }
+
+        [Fact]
+        public void WritingTwiceGivesTheSameHeaderAndEvents()
+        {
+            SoftwareStatisticsTracker tracker = new SoftwareStatisticsTracker("product", "installation");
+            tracker.AddEvent(new SoftwareStatisticsEvent("custom", DateTime.Now));
+            tracker.Finish();
+
+            XElement first = Package(tracker);
+            XElement second = Package(tracker);
+
+            Assert.Equal(Identity(first), Identity(second));
+            Assert.Equal(Names(first), Names(second));
+        }
+
         [Fact]
         public void RunStartsAndFinishesWithItsRunTime()
         {
@@ -48,6 +81,7 @@
             XElement package = Package(tracker);
 
             Assert.Equal(new[] { "app-start", "custom", "app-finish" }, Names(package));
+            Assert.Equal(new[] { "product", "installation", tracker.ExecutionKey }, Identity(package));
             TimeSpan runTime = TimeSpan.Parse(package.Elements("event").Last().Attribute("value").Value);
             Assert.InRange(runTime, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
@@ -61,7 +95,10 @@
             tracker.AddEvent(new SoftwareStatisticsEvent("custom", DateTime.Now));
             tracker.Finish();
 
-            XElement failure = Package(tracker).Elements("event").Last();
+            XElement package = Package(tracker);
+            XElement failure = package.Elements("event").Last();
+
+            Assert.Equal(new[] { "product", "installation", tracker.ExecutionKey }, Identity(package));
 
             Assert.Equal("app-failure", failure.Attribute("name").Value);
             Assert.Equal("00:00:05", failure.Attribute("value").Value);
